HandleMessage says several things more than once. The wParam value is tested once to filter messages and again to pick the event, both native reads spell out the same marshalling cast, the volume structure repeats the header's fields, and the drive loop follows the mask both by counting and by shifting it. The device-change message id is also a bare number under a comment that appears twice. Please tidy this so each fact is stated once and future changes cannot drift apart. The events raised, their order and their paths must stay exactly as they are.

HandleMessage filters a raw window message in stages. It returns unless the id is 0x0219, returns unless wParam is DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE, reads a header from lParam to check for DBT_DEVTYP_VOLUME, then reads the larger volume structure and raises an event for each set bit in its mask. The behaviour is right. What bothers me is how often the method repeats itself on the way, because each repetition is a place where a later change can be made in one spot and forgotten in the other.

The clearest case is wParam. The guard near the top lists both accepted values, and further down a conditional expression compares wParam with DBT_DEVICEARRIVAL again and treats everything else as a removal. That second test is only correct because the guard has already excluded all other values. If someone widened the guard to let a third device event through, the conditional would quietly report it as DeviceRemoved. The two decisions are really one: which event, if any, does this message stand for.

I want a single switch on wParam that assigns the handler for arrival, assigns it for removal, and returns for anything else. The link between a message and its event then sits in one place, and the compiler helps, since a case that neither assigns handler nor returns would fail definite assignment at the later call. I considered keeping the guard and only naming its result with a boolean, but that leaves the "otherwise it must be a removal" assumption in place, which is the part worth removing.

The switch works on wParam.ToInt64(), because an IntPtr constant cannot serve as a case label. The existing constants are uint and convert implicitly to long, so their declarations can stay as they are and the IntPtr casts go away. For an arrival, wParam is 0x8000: today it passes the guard and the conditional picks DeviceArrived, and in the switch it matches the first case and picks the same event. For 0x8004 both forms give DeviceRemoved. For a value such as 0x0007 both return before lParam is touched.

One small consequence is that the handler is now picked before the structures are read rather than after. The reads only copy native memory and run no subscriber code, so on a single thread nothing can change the subscriber list in between. Only another thread subscribing or unsubscribing in that short window could see a difference, and that race exists today as well, because the handler is already captured once before the drive loop. Keeping that single capture matters: a subscriber that unsubscribes while being called for one drive is still called for the remaining drives of the same message, just as now.

The message id deserves a name. 0x0219 is the window message WM_DEVICECHANGE, and the other message values already have constants, so it can join them as an int to match the msg parameter. The comment above that check is word for word the one above the wParam check, so it tells the reader nothing about how the two differ. Each check should get a comment describing what it actually decides.

The two native reads differ only in the type, which each one has to spell three times: in the declaration, in the cast and in typeof. A small private generic helper lets each call name the type without the cast and the typeof, so they can no longer disagree with each other. I keep Marshal.PtrToStructure with a Type argument inside it instead of switching to the generic overload, because that overload depends on a newer framework and I do not want this tidying to raise the required version. The struct constraint keeps the cast an unboxing, so a zero pointer, which probably never arrives for these messages, should fail the same way as before.

The volume structure starts with three uint fields that repeat the header's size, type and reserved fields under other names. A comment explains that the two share their leading part, but the declaration does not show it. Embedding DEV_BROADCAST_HDR as the first field makes the relationship part of the type. The layout has to stay byte for byte the same, and it does: the header is three uints with sequential layout, 12 bytes with 4-byte alignment, so dbcv_unitmask still begins at offset 12 and dbcv_flags at offset 16.

I still want the header read on its own first. It would be tempting, once the header is embedded, to read the volume structure straight away and look at its header field, but for other device types the memory behind lParam is not laid out as a volume and may be shorter. Reading the small part, checking the type, and only then reading the larger layout is deliberate, and the comment there should keep saying so while describing the header as the start of the volume structure.

The drive loop tracks its position twice. The counter i gives the letter, while the mask in dcVolume is shifted right on every pass so that the tested bit is always bit 0. With a mask of 0x14, the mask becomes 0x0A, then 0x05, and at i equal to 2 the low bit is set and "C:\" is raised; two passes later it is 0x01 and "E:\" follows. Testing against 1u << i instead gives 0x14 & 0x04 at i equal to 2 and 0x14 & 0x10 at i equal to 4, both non-zero, and zero everywhere else. The same two paths come out in the same order.

Using i for both the bit and the letter also means the structure read from the message is never modified. The loop still covers all 32 bits, and I leave that bound alone: bits above 25 would give characters past 'Z', which the system probably never sends, but narrowing the range would be a change in results rather than a simplification. The literal has to be unsigned so that bit 31 stays a plain uint test without sign extension. The comment's remark about shifting becomes untrue and has to go, while its 0x14 example still holds.

A test should build a volume structure in unmanaged memory and call HandleMessage directly. It should pin down that a mask of 0x14 with 0x8000 raises DeviceArrived for "C:\" and then "E:\", and that the same memory with 0x8004 raises only DeviceRemoved. It should also check that another message id, another wParam or a device type other than 2 raises nothing, and that the first two do so even with a zero lParam. Marshal.SizeOf for the volume structure should remain 20, which guards the embedded header against an accidental layout change.

@@ -30,6 +30,7 @@
         public static event DeviceDetectorEventHandler DeviceArrived = delegate { };
         public static event DeviceDetectorEventHandler DeviceRemoved = delegate { };
 
+        private const int WM_DEVICECHANGE = 0x0219;
         private const uint DBT_DEVICEARRIVAL = 0x8000;
         private const uint DBT_DEVICEREMOVECOMPLETE = 0x8004;
         private const uint DBT_DEVTYP_VOLUME = 2;
@@ -40,21 +41,29 @@
         /// </summary>
         public static void HandleMessage(int msg, IntPtr wParam, IntPtr lParam)
         {
-            // Check if we are dealing with storage device related messages
-            if (msg != 0x0219)
+            // Only device-change messages are of interest
+            if (msg != WM_DEVICECHANGE)
             {
                 return;
             }
 
-            // Check if we are dealing with storage device related messages
-            if (wParam != (IntPtr) DBT_DEVICEARRIVAL && wParam != (IntPtr) DBT_DEVICEREMOVECOMPLETE)
+            // Pick the event that belongs to the message. This is the only place that ties a
+            // wParam value to an event; everything but arrival and removal is ignored.
+            DeviceDetectorEventHandler handler;
+            switch (wParam.ToInt64())
             {
-                return;
+                case DBT_DEVICEARRIVAL:
+                    handler = DeviceArrived;
+                    break;
+                case DBT_DEVICEREMOVECOMPLETE:
+                    handler = DeviceRemoved;
+                    break;
+                default:
+                    return;
             }
 
             // Validate whether we are dealing with a Volume message
-            DEV_BROADCAST_HDR dcHdr =
-                (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+            DEV_BROADCAST_HDR dcHdr = ReadStructure<DEV_BROADCAST_HDR>(lParam);
 
             // Test on volume - if not return immediately
             if (dcHdr.dbch_DeviceType != DBT_DEVTYP_VOLUME)
@@ -63,30 +72,30 @@
                 return;
             }
 
-            // The header shares its leading fields with the volume structure, so reading just the
-            // header first reveals the type before the larger layout is read from the same
-            // pointer.
-            DEV_BROADCAST_VOLUME dcVolume =
-                (DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_VOLUME));
-
-            // Make the event volume
-            DeviceDetectorEventHandler handler = (wParam == (IntPtr)DBT_DEVICEARRIVAL) ? DeviceArrived : DeviceRemoved;
+            // The volume structure starts with the header, so reading just the header first
+            // reveals the type before the larger layout is read from the same pointer.
+            DEV_BROADCAST_VOLUME dcVolume = ReadStructure<DEV_BROADCAST_VOLUME>(lParam);
 
             // Iterate over each bit of the volume mask
             for (int i = 0; i < 32; i++)
             {
                 // Bit 0 stands for drive A, bit 1 for B, and so on; a mask of 0x14 has bits 2 and
-                // 4 set and raises the event for "C:\" and "E:\". Each pass shifts the local copy
-                // so that the next bit moves into position 0.
-                if ((dcVolume.dbcv_unitmask & 0x00000001) != 0)
+                // 4 set and raises the event for "C:\" and "E:\".
+                if ((dcVolume.dbcv_unitmask & (1u << i)) != 0)
                 {
                     // Call associated event handler
                     handler(null, new DeviceDetectorEventArgs(string.Format("{0}:\\", (char)('A' + i))));
                 }
+            }
+        }
 
-                // Shift one to determine in the next loop whether the bit is on
-                dcVolume.dbcv_unitmask = dcVolume.dbcv_unitmask >> 1;
-            }
+        /// <summary>
+        /// Copies a native structure of type T out of the memory that pointer refers to. The caller
+        /// has to know that the memory really holds that layout.
+        /// </summary>
+        private static T ReadStructure<T>(IntPtr pointer) where T : struct
+        {
+            return (T)Marshal.PtrToStructure(pointer, typeof(T));
         }
 
         /// <summary>
@@ -104,9 +113,7 @@
         [StructLayout(LayoutKind.Sequential)]
         private struct DEV_BROADCAST_VOLUME
         {
-            public uint dbcv_size;
-            public uint dbcv_devicetype;
-            public uint dbcv_reserved;
+            public DEV_BROADCAST_HDR dbcv_header;
             public uint dbcv_unitmask;
             public ushort dbcv_flags;
         }
